The auto-exposure code in RenderHistogramEyeAdaptation is harder to follow than it needs to be. The two exposure slots are checked and recreated by two copies of the same block. The frame-to-frame swap uses chained pre-increments and modulo that need a worked comment to decode. Both should read simply, with the same slot choice every frame.

Today each of the two entries in autoExposurePool gets its own null-or-not-created check and its own `new RenderTexture(1, 1, 0, RenderTextureFormat.RFloat)`. The lines differ only in the index. The adapting branch is the murkier part. It copies autoExposurePingPong into a local, picks src with `++pingPong % 2`, then dst with another `++pingPong % 2`, and stores a third `++pingPong % 2`. Worked out for a stored index p of 0 or 1, that is src = pool[1 - p], dst = pool[p], and the new index is 1 - p. The existing comment has to spell both cases out because the expression hides this.

I'll fold the slot setup into a loop over autoExposurePool.Length with the same condition and constructor. I'll write the swap directly as src = pool[1 - autoExposurePingPong], dst = pool[autoExposurePingPong], then flip the index with 1 - autoExposurePingPong. I considered XOR with 1 instead. The subtraction matches the obvious reading of "the other slot" and keeps the file's plain arithmetic style. A separate helper method for slot creation would add a third spot for a four-line loop, so I'm keeping it inline.

This only holds if autoExposurePingPong is always 0 or 1. It starts at 0. Its only writes are the old `% 2` and the new `1 - value`, so it stays in that range. The reset branch never touches the index and still fills pool[0] and then copies it into pool[1]. That means either slot is a valid source on the next adapting frame. Once the loop finishes, both slots exist before SetData and the dispatch, as they do now.

Checking both cases: with a stored index of 0, old and new code both read pool[1], write pool[0] and store 1. With a stored index of 1, both read pool[0], write pool[1] and store 0. So in play mode, three calls return pool[0] from the reset, then pool[0], then pool[1], exactly as today. A test should pin down that alternation across repeated calls, and that calling RequestHistoryReset sends the next call back to pool[0].

@@ -82,11 +82,11 @@
 
             Graphics.Blit(source, rt);
 
-            if (autoExposurePool[0] == null || !autoExposurePool[0].IsCreated())
-                autoExposurePool[0] = new RenderTexture(1, 1, 0, RenderTextureFormat.RFloat);
-
-            if (autoExposurePool[1] == null || !autoExposurePool[1].IsCreated())
-                autoExposurePool[1] = new RenderTexture(1, 1, 0, RenderTextureFormat.RFloat);
+            for (int i = 0; i < autoExposurePool.Length; i++)
+            {
+                if (autoExposurePool[i] == null || !autoExposurePool[i].IsCreated())
+                    autoExposurePool[i] = new RenderTexture(1, 1, 0, RenderTextureFormat.RFloat);
+            }
 
             // Uploads histogramData, which the shown code never writes after creating it, so the
             // GPU bins start each frame from its zeroed contents.
@@ -130,13 +130,12 @@
             }
             else
             {
-                int pingPong = autoExposurePingPong;
-                // Pre-increments alternate the slots. From 0: src=pool[1], dst=pool[0], stored 1.
-                // From 1: src=pool[0], dst=pool[1], stored 0.
-                RenderTexture src = autoExposurePool[++pingPong % 2];
-                RenderTexture dst = autoExposurePool[++pingPong % 2];
+                // Reads the other slot and writes the current one, then flips the index so the
+                // next frame adapts from the value written here.
+                RenderTexture src = autoExposurePool[1 - autoExposurePingPong];
+                RenderTexture dst = autoExposurePool[autoExposurePingPong];
                 Graphics.Blit(src, dst, material, (int)settings.adaptationType);
-                autoExposurePingPong = ++pingPong % 2;
+                autoExposurePingPong = 1 - autoExposurePingPong;
                 currentAutoExposure = dst;
             }
 
